The message box always follows the language of the current culture. There is no way to get the text in another supported language without changing the system's regional settings. This makes it awkward to check each translation, or to run the loader from an installer that already knows the user's chosen language. Please add an optional command-line switch, `/lang:xx` (also accepted as `-lang:xx`), that picks the message language. It should also accept a full culture name such as `de-AT`. When the switch is absent or its value is unusable, the current behaviour stays exactly as it is.

Today `Main` clears the cached culture data and reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` into `language`. It then switches over seven codes, and every other code falls back to English. The only input is the system culture. To see the Swedish or Italian text, you have to change the regional settings and run the program again. An installer that has already asked the user for a language cannot pass that choice on. The fix is a small feature: an explicit language choice on the command line that takes precedence over the culture.

`Main` must keep its parameterless signature. The program is started through its assembly entry point, invoked with no arguments. Changing it to `Main(string[] args)` would make that call fail with a parameter count mismatch. So I read the arguments with `Environment.GetCommandLineArgs()` and skip index 0, which is the executable's own path. That keeps the entry point unchanged for every existing caller.

I put the parsing in a small private helper, `GetLanguageOverride`. It returns the two-letter code, or null when no usable switch is present. `Main` then uses the system culture only when the helper returns null. This keeps the switch block and its seven cases untouched. Each language other than English still has exactly one place where its text lives.

I could compare the switch value directly against "de", "fr" and the rest. Instead I pass it through `new CultureInfo(value).TwoLetterISOLanguageName`. That matches how the culture path already works. A regional name like "de-AT" or "sv-SE" reduces to its neutral code, just as the existing comment about "de-AT" describes for the system culture. Mixed case such as "DE" is also normalised by the culture lookup.

An unknown culture name makes the constructor throw. I catch `ArgumentException` rather than `CultureNotFoundException`. The latter derives from the former and does not exist on older framework versions, and `ArgumentException` covers both. A rejected value is skipped, and the loop keeps looking at the remaining arguments.

Several edge cases need handling:
- An empty value ("/lang:" or "/lang:   ") is skipped before reaching the constructor. `new CultureInfo("")` would give the invariant culture, whose code is "iv". That would silently land in the English default, which looks like an override that was never asked for.
- The prefix is matched case-insensitively with `StringComparison.OrdinalIgnoreCase`, so "/LANG:de" works too.
- If the switch appears more than once, the first usable one wins, because the helper returns as soon as it finds a valid value.
- A valid but unlisted code, such as "/lang:ru", simply reaches the `default` case and shows English. That is the same outcome a Russian system culture has today.

Some examples compare the present and new behaviour:
- System culture en-US, launched with "/lang:sv-SE": today this shows the English text with caption "Information". Afterwards the helper returns "sv", and the Swedish text appears.
- System culture de-DE, no arguments: the helper returns null, `language` becomes "de" from the culture, and the German text shows, exactly as now.
- Launched with "/lang:" alone: the result is the same as with no arguments at all.

Besides the helper and the lookup in `Main`, a few comments need updating:
- The header comment says `Main` reads the culture's language code and picks the text. It now has to mention the switch.
- The summary on `Main` gains a note about the optional switch.
- The comment in the `default` branch should say that an unlisted code may come from either source.

The matching comment about "de-AT" stays true as written, because both sources go through `TwoLetterISOLanguageName`. `ClearCachedData` still runs first. It matters only for the culture fallback, but it costs nothing to leave it in place.

A test should pin down the following:
- With no switch, the code still comes from the current culture.
- "/lang:it" and "/lang:it-CH" both yield "it".
- "/lang:" and an unparseable value are ignored.
- A "-lang:" prefix works the same as "/lang:".

Because the helper reads the process command line, these cases are easiest to exercise in a separately launched process. Existing test hosts probably pass arguments of their own. None of those should start with the lang prefix, so the plain entry-point invocation keeps showing the culture-based message.

@@ -2,7 +2,9 @@
  * Shows one informational message box saying the required software components are already
  * installed, worded in the language of the current culture, then exits. Main sets up Windows Forms
  * rendering, refreshes the cached culture data, reads the two-letter language code and picks the
- * matching text. Unlisted languages fall back to English, and no form or message loop is started.
+ * matching text. A /lang:xx (or -lang:xx) switch on the command line overrides the culture; it
+ * accepts a language code or a full culture name such as "de-AT", and an empty or unknown value
+ * is ignored. Unlisted languages fall back to English, and no form or message loop is started.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. An optional /lang:xx switch selects the
+        /// message language instead of the current culture.
         /// </summary>
         [STAThread]
         static void Main()
@@ -26,8 +29,13 @@
             // Clear cache
             CultureInfo.CurrentCulture.ClearCachedData();
 
-            // What language is the operating system?
-            string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // A /lang: switch on the command line takes precedence over the operating system.
+            string language = GetLanguageOverride();
+            if (language == null)
+            {
+                // What language is the operating system?
+                language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            }
  
             // Matching uses only the neutral language code, so a regional culture such as "de-AT"
             // still yields "de" and gets the German text.
@@ -66,10 +74,43 @@
                 // Russian and all others
                 default:
                     // Any code not listed, such as "ru" or "ja", gets the same English text as
-                    // "en"; once the box is closed, Main returns and the process ends.
+                    // "en", whether it comes from the culture or from /lang:; once the box is
+                    // closed, Main returns and the process ends.
                     MessageBox.Show("The software components required are already installed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                 }
         }    
+
+        /// <summary>
+        /// Returns the two-letter language code given with /lang:xx or -lang:xx on the command
+        /// line, or null if no usable switch is present.
+        /// </summary>
+        static string GetLanguageOverride()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // Index 0 is the path of the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(6).Trim();
+                    if (value.Length == 0)
+                        continue;
+                    try
+                    {
+                        // "de-AT" yields "de", just like the culture of the operating system.
+                        return new CultureInfo(value).TwoLetterISOLanguageName;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown culture name: ignore it and keep looking.
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
